A selective write silently drops any requested section that has no registers here, such as pickup, so the caller cannot tell that part of the request went nowhere. Let callers find out which requested sections will not be written, without changing what is written.

The section selection ends in a fallback: a section that matches none of the branches, with Main_Pickup as the named example, returns an empty List<IModbusBlock>. That is a reasonable answer for the block sequence, but the information is lost there. If the caller asks for Main_Dip and Main_Pickup together, the Pickup part adds nothing to the result and nothing says so. A settings screen could then report success for a value that never leaves the program.

Throwing from the fallback would make the gap loud, but it would break any caller that passes a mixed list today and is content with the supported part being written. I prefer to leave the fallback's result alone and add a separate query, GetSectionsIgnored, which callers can consult when they care. It needs to know which sections have blocks, so I keep the nine of them in a static array, _sectionsWritable. The cost is a second list that has to stay in step with the branches. Deriving the answer from the branches would mean pulling them out into their own method, which is a lot of movement for a small query, so I put a reminder in the comment at the fallback instead.

The query reads the same _sections field that holds the caller's list by reference, so it follows later changes to that list just as the smart write does. The result itself is a snapshot, because ToList runs at once. With _sections null no particular section is requested, so the answer is an empty list, and an empty request gives the same. Except also removes duplicates, which suits a report: Main_Pickup requested twice is named once.

For Main_Dip plus Main_Pickup, the fallback still gives an empty list for Main_Pickup, and the new query returns just Main_Pickup. For Main_Dip alone it returns nothing. A test should pin down both, plus the null and repeated cases, and should check that each of the nine listed sections is never reported, since a forgotten entry in the array is the likeliest future mistake.

@@ -233,6 +233,25 @@
 		/// GetBlocksWriteSmart returns.
 		/// </summary>
 		private List<SectionType> _sections = null;
+
+		private static readonly SectionType[] _sectionsWritable = new[]
+		{
+			SectionType.Main_Dip, SectionType.Main_Dip3, SectionType.Main_Swell,
+			SectionType.Main_FuseFail, SectionType.Main_PhaseOpen, SectionType.Main_Blackout,
+			SectionType.Main_SemiF47, SectionType.Main_Itic, SectionType.Main_Iec61000
+		};
+
+		/// <summary>
+		/// Lists, once each, the requested sections for which GetBlocksWriteSmart has no blocks.
+		/// The result is empty when no particular sections were requested.
+		/// </summary>
+		public IEnumerable<SectionType> GetSectionsIgnored()
+		{
+			if (_sections == null)
+				return new List<SectionType>();
+
+			return _sections.Except(_sectionsWritable).ToList();
+		}
 
 		public IEnumerable<IModbusBlock> GetBlocksWriteSmart()
 		{
@@ -281,7 +300,8 @@
 						return r;
 					}
 
-					// Any other section, such as Main_Pickup, contributes no blocks.
+					// Any other section, such as Main_Pickup, contributes no blocks and is reported by
+					// GetSectionsIgnored. A section handled above must also be in _sectionsWritable.
 					return new List<IModbusBlock>();
 				}
 				)
